Driving with the VR wheel and levers, a hand that closes its grip on the wheel or a lever keeps hold of it for as long as the grip stays closed, however far the hand then wanders. Dropping a hand to your lap or reaching for something else still steers the car or works the throttle and handbrake. A held control should slip out of a hand that strays well away from it, with a buzz so the player notices. A tracking glitch of a frame or two must not drop it, and the control should not jump while the hand is out.

Today the first loop over the hands in `Update` settles what each hand holds. A grip that is released sets `Holding` to `Grab.None`. A grip that closes this frame while holding nothing asks `Nearest` what it closed on. Once a hand holds something, nothing ever checks where that hand is again. The only way to let go is to open the grip.

The wheel and lever code then reads the hand wherever it is. For the wheel, `WheelDirection` projects the hand onto the wheel's plane and `SignedAngle` adds its sweep, whether the hand is at the rim or half a metre away. For the throttle, `LeverAngle` takes `Atan2(local.z, Max(0.001, local.y))` around the hinge in the bracket's space. A hand far off to the side, or well past the tip, still gives an angle, and `pedal` follows it.

The cause is simple. The grab zone exists only at the moment of grabbing, and there is no matching zone for holding. The fix is to check, every frame a grip stays closed, that the hand is still near what it holds. If it strays out for long enough, the hand drops the control just as if the grip had opened. The existing rule that a grip grabs only on the frame it closes then does the right thing after a slip. The grip is still pressed, but the hand holds nothing until it opens and closes again near a control. I don't need a separate "slipped" state for that.

The hold zone has to contain the grab zone. If it didn't, a hand could grab legally and then slip at once.

For the wheel that is easy, because the grab test is `along < WheelDepth && across < WheelReach`. The hold test uses the same two measures with a `WheelSlack` of 0.08 added to each, so it allows 0.18 along the axis and 0.32 out from it. I pull the shared measuring into a small helper that returns the offset and gives `along` and `across` as out values. `Nearest` and the new hold check then can't drift apart.

Levers are harder. The grab test is distance to the tip, `lever.TransformPoint(Vector3.up * length)`, within `LeverReach` of 0.12. This class never moves the lever transform, so measuring the held hand against that fixed tip would be wrong. Pulling the throttle through 28 degrees on a 0.23 arm moves the hand about 0.11 from the rest tip, which nearly uses up the grab distance through ordinary use. So I measure against the arc the tip sweeps around the hinge instead.

That arc lies in the plane `LeverAngle` reads in, the bracket's y–z plane. Its normal is `lever.parent.right`, and its centre is `lever.position`, which is the parent's transform of `lever.localPosition`. The radius is the world length of `Vector3.up * length` through `lever.TransformVector`, so scaled brackets stay consistent with `Consider`. A hand stays on if its sideways distance from that plane and the gap between its in-plane radius and the arm are both under `LeverReach + LeverSlack`, which is 0.19. Any point within 0.12 of the tip is within 0.12 on both measures, assuming the lever's up lies in the bracket's y–z plane, as the hinge maths already does. So every legal grab starts inside the hold zone. The lever lengths 0.23 and 0.26 have been bare literals in the `Consider` calls. The hold check needs them too, so they become constants both places share.

Tracking on a headset is not perfectly steady. A controller can jump for a frame when it is briefly occluded. Dropping the handbrake on one bad frame would feel broken. Each hand therefore gets an `OutsideFor` time that grows by `dt` while the hand is out of its zone and resets to zero the moment it is back in. The hand lets go only once that time reaches `SlipDelay`, 0.12 seconds. A grab, a release and the switch-off path all reset it too, so a fresh grab never inherits a half-spent delay.

During that grace window the hand still holds, but it should not drive the control from a position that is already known to be wrong. For the wheel, a hand that is out counts as pinning it. It adds no sweep, and if no hand is actively turning, the wheel does not spring back toward centre either. Its `PrevDirection` is still stored every frame, so a hand that comes back within the window resumes with no jump.

I thought about counting the out hand as a holder with zero sweep instead. That would halve the other hand's turn through the average, so a separate `pinned` flag is cleaner. A hand on the wheel's axis still counts as no holder at all, as it does today, so that case keeps recentring. For the levers, a hand that is out keeps `throttleHeld` or `handbrakeHeld` true but skips reading a new angle. `pedal` and `handbrake` stay where they were rather than following the stray hand.

When the slip finally happens, the normal not-held paths take over. The wheel recentres at `WheelCenterSpeed`, the pedal runs back at `ThrottleCenterSpeed`, and the handbrake drops at once, exactly as after opening the grip. The player gets a haptic cue. `Buzz` gains amplitude and duration parameters that default to today's 0.25 and 0.06, so the grab buzz is unchanged, and a slip sends a stronger, longer 0.6 for 0.12. A control that has vanished from the car counts as out of reach, so the hand drops it through the same path.

Here is a worked example with the throttle. A hand grabs at the tip on a lever with a 0.23 arm at unit scale, then drops sideways so the hand sits at bracket-local (0.4, 0.2, 0.1) from the hinge. Today `LeverAngle` gives atan2(0.1, 0.2), about 26.6 degrees, so `pedal` becomes about 0.95, nearly full throttle from a hand that has left the lever. With the new check, the sideways distance is 0.4, past 0.19. The pedal holds its last value for 0.12 seconds, then the hand slips and buzzes, and the pedal falls at 6 per second.

Here is one with the wheel. A hand holding at 0.2 out from the axis swings to 0.5 out. Today every degree it sweeps still turns the wheel. Afterwards, 0.5 is past 0.32, so the wheel is pinned and then released.

The lines outside `Update` hardly change. `Physical`, `Create` and the grab rules are untouched. The one thing a player notices is that a hand now drops a control it has wandered away from, and the class summary and the "Releasing always lets go" comment need rewording to say so. The lever hold zone is a full circle around the hinge, so a hand can swing well past the lever's travel and still hold it. `LeverAngle` and the clamps already bound what that can do, so I leave the angle alone.

A headset test should pin down four things. A hand moved just outside the zone for less than the delay keeps hold and leaves `steer` and `pedal` unchanged. The same hand kept out past the delay drops to no hold and lets the values return. A grip left closed after a slip does not regrab when the hand comes back. A hand grabbing anywhere in the grab zone never slips while it stays there.

@@ -10,8 +10,9 @@
     /// while a grip closed near either lever takes the lever.  The lever
     /// follows that hand's angle around its hinge, and each one snaps back to
     /// shut when the hand lets go; a lever already held by one hand can't be
-    /// taken by the other.  Turned off, both triggers drive the car the way
-    /// they always have.
+    /// taken by the other.  A hand that strays well away from what it holds
+    /// slips off it, with a buzz, just as if it had let go.  Turned off, both
+    /// triggers drive the car the way they always have.
     /// </summary>
     public class VrCockpit : MonoBehaviour
     {
@@ -24,6 +25,8 @@
             public Grab Holding;
             public Vector3 PrevDirection;
             public UnityEngine.XR.XRNode Node;
+            // Seconds the hand has spent out of reach of what it holds; zero while it is in reach.
+            public float OutsideFor;
         }
 
         /// <summary>
@@ -53,6 +56,24 @@
         const float ThrottleCenterSpeed = 6f;
         // How far the handbrake lever must be pulled before the brake is on.
         const float HandbrakeOn = 0.55f;
+        /// <summary>
+        /// How far past a control's grab zone a held hand may stray, in world units, before it
+        /// slips off.  The wheel allows 0.18 along its axis and 0.32 out from it; a lever allows
+        /// 0.19 either side of its plane and either side of the arc its tip sweeps.
+        /// </summary>
+        const float WheelSlack = 0.08f;
+        const float LeverSlack = 0.07f;
+        /// <summary>
+        /// How long a hand must stay out of reach before it lets go, so tracking that jumps for a
+        /// frame or two never drops a control.
+        /// </summary>
+        const float SlipDelay = 0.12f;
+        /// <summary>
+        /// Lever lengths from hinge to tip, in the lever's own units: the tip is where a hand
+        /// takes the lever, and the arc it sweeps is what the hand must stay by.
+        /// </summary>
+        const float ThrottleLength = 0.23f;
+        const float HandbrakeLength = 0.26f;
 
         public static bool Physical
         {
@@ -119,7 +140,11 @@
             {
                 // Dropped and zeroed so switching back on never starts mid-turn or with a lever
                 // held.
-                foreach (var hand in hands) hand.Holding = Grab.None;
+                foreach (var hand in hands)
+                {
+                    hand.Holding = Grab.None;
+                    hand.OutsideFor = 0f;
+                }
                 steer = pedal = 0f;
                 handbrake = false;
                 input.ClearPhysical();
@@ -134,14 +159,37 @@
                 if (!hand.T) continue;
                 var gripping = hand.Grip.IsPressed();
                 // A grip grabs only on the frame it closes, so a grip closed in empty air grabs
-                // nothing until it closes again near a control.  Releasing always lets go.
-                if (!gripping) hand.Holding = Grab.None;
+                // nothing until it closes again near a control.  Releasing always lets go, and so
+                // does a hand that stays out of reach of what it holds for SlipDelay; a grip still
+                // closed after slipping takes nothing until it opens and closes again.
+                if (!gripping)
+                {
+                    hand.Holding = Grab.None;
+                    hand.OutsideFor = 0f;
+                }
                 else if (hand.Holding == Grab.None && hand.Grip.WasPressedThisFrame())
                 {
                     hand.Holding = Nearest(hand);
+                    hand.OutsideFor = 0f;
                     if (hand.Holding == Grab.Wheel)
                         hand.PrevDirection = WheelDirection(hand.T.position);
                     if (hand.Holding != Grab.None) Buzz(hand);
+                }
+                else if (hand.Holding != Grab.None)
+                {
+                    if (WithinHold(hand))
+                        hand.OutsideFor = 0f;
+                    else
+                    {
+                        hand.OutsideFor += dt;
+                        if (hand.OutsideFor >= SlipDelay)
+                        {
+                            // Slipping off is felt harder and longer than taking hold.
+                            hand.Holding = Grab.None;
+                            hand.OutsideFor = 0f;
+                            Buzz(hand, 0.6f, 0.12f);
+                        }
+                    }
                 }
             }
 
@@ -150,13 +198,19 @@
             // wheel do, and one hand alone still turns it on its own.
             var sweep = 0f;
             var holders = 0;
+            // A hand slipping off the rim pins the wheel where it stands: it neither turns it nor
+            // lets it spring back to centre while the hand is out.
+            var pinned = false;
             foreach (var hand in hands)
             {
                 if (hand.Holding != Grab.Wheel || !hand.T) continue;
                 var direction = WheelDirection(hand.T.position);
-                // A hand on the wheel's axis gives no direction to measure, so that frame is
-                // skipped, but its direction is still stored.
-                if (direction.sqrMagnitude > 1e-6f && hand.PrevDirection.sqrMagnitude > 1e-6f)
+                // A hand on the wheel's axis gives no direction to measure, and a hand that has
+                // strayed out of reach turns nothing; either way that frame is skipped, but its
+                // direction is still stored so coming back in doesn't jump the wheel.
+                if (hand.OutsideFor > 0f)
+                    pinned = true;
+                else if (direction.sqrMagnitude > 1e-6f && hand.PrevDirection.sqrMagnitude > 1e-6f)
                 {
                     sweep += Vector3.SignedAngle(hand.PrevDirection, direction, car.transform.InverseTransformDirection(wheel.forward));
                     holders++;
@@ -165,7 +219,7 @@
             }
             if (holders > 0)
                 steer = Mathf.Clamp(steer - sweep / holders / WheelTurn, -1f, 1f);
-            else
+            else if (!pinned)
                 steer = Mathf.MoveTowards(steer, 0f, WheelCenterSpeed * dt);
 
             // Read each lever's angle off the hand that holds it, the same
@@ -178,6 +232,9 @@
                 if (hand.Holding == Grab.Throttle && car.ThrottleLever)
                 {
                     throttleHeld = true;
+                    // A hand slipping off the lever holds it where it was rather than reading an
+                    // angle from wherever it has strayed to.
+                    if (hand.OutsideFor > 0f) continue;
                     // 28 degrees either side of the hinge is full travel, so 14 degrees gives 0.5.
                     pedal = Mathf.Clamp(LeverAngle(car.ThrottleLever, hand.T.position)
                                         / 28f, -1f, 1f);
@@ -185,6 +242,8 @@
                 else if (hand.Holding == Grab.Handbrake && car.HandbrakeLever)
                 {
                     handbrakeHeld = true;
+                    // As with the throttle, a slipping hand leaves the brake as it was.
+                    if (hand.OutsideFor > 0f) continue;
                     // The lever reads 62 degrees at rest and 22 degrees at
                     // full pull.
                     var pull = Mathf.InverseLerp(62f, 22f,
@@ -209,6 +268,56 @@
             return car.transform.InverseTransformDirection(Vector3.ProjectOnPlane(hand - wheel.position, wheel.forward));
         }
 
+        // Where a hand lies against the wheel: its offset from the centre, how far it is along the
+        // axis either way, and how far out from the axis.
+        static Vector3 WheelOffset(Transform wheel, Vector3 at, out float along, out float across)
+        {
+            var toHand = at - wheel.position;
+            along = Mathf.Abs(Vector3.Dot(toHand, wheel.forward));
+            across = Vector3.ProjectOnPlane(toHand, wheel.forward).magnitude;
+            return toHand;
+        }
+
+        // Whether a hand is still close enough to what it holds to keep holding it.  The hold zone
+        // is the grab zone widened by the slack, so a hand that could take a control is never out
+        // of reach of it.  A control that has gone from the car counts as out of reach.
+        bool WithinHold(Hand hand)
+        {
+            var at = hand.T.position;
+            switch (hand.Holding)
+            {
+                case Grab.Wheel:
+                {
+                    var wheel = car.SteeringWheel;
+                    if (!wheel) return false;
+                    WheelOffset(wheel, at, out var along, out var across);
+                    return along < WheelDepth + WheelSlack && across < WheelReach + WheelSlack;
+                }
+                case Grab.Throttle:
+                    return NearLeverArc(car.ThrottleLever, ThrottleLength, at);
+                case Grab.Handbrake:
+                    return NearLeverArc(car.HandbrakeLever, HandbrakeLength, at);
+                default:
+                    return true;
+            }
+        }
+
+        // Whether a hand lies near the arc a lever's tip sweeps around its hinge, in the bracket's
+        // forward-and-up plane where LeverAngle reads it.  Measured against the arc rather than the
+        // tip, so a hand swinging the lever through its travel stays on it; within LeverReach of
+        // the tip is always within this.
+        static bool NearLeverArc(Transform lever, float length, Vector3 at)
+        {
+            if (!lever || !lever.parent) return false;
+            var side = lever.parent.right;
+            var toHand = at - lever.position;
+            var sideways = Mathf.Abs(Vector3.Dot(toHand, side));
+            var radius = Vector3.ProjectOnPlane(toHand, side).magnitude;
+            var arm = lever.TransformVector(Vector3.up * length).magnitude;
+            var reach = LeverReach + LeverSlack;
+            return sideways < reach && Mathf.Abs(radius - arm) < reach;
+        }
+
         // How far the hand has swung around the hinge, in the lever's own
         // forward-and-up plane.  The bracket is the lever's parent, the same
         // transform the lever hinges in.
@@ -230,9 +339,7 @@
             var wheel = car.SteeringWheel;
             if (wheel)
             {
-                var toHand = at - wheel.position;
-                var along = Mathf.Abs(Vector3.Dot(toHand, wheel.forward));
-                var across = Vector3.ProjectOnPlane(toHand, wheel.forward).magnitude;
+                var toHand = WheelOffset(wheel, at, out var along, out var across);
                 if (along < WheelDepth && across < WheelReach)
                 {
                     best = Grab.Wheel;
@@ -242,8 +349,8 @@
                 }
             }
             // Prefer the lever tip: that's the part you can actually see and grip.
-            Consider(car.ThrottleLever, 0.23f, Grab.Throttle, at, hand, ref best, ref bestScore);
-            Consider(car.HandbrakeLever, 0.26f, Grab.Handbrake, at, hand, ref best, ref bestScore);
+            Consider(car.ThrottleLever, ThrottleLength, Grab.Throttle, at, hand, ref best, ref bestScore);
+            Consider(car.HandbrakeLever, HandbrakeLength, Grab.Handbrake, at, hand, ref best, ref bestScore);
             return best;
         }
 
@@ -260,11 +367,12 @@
             if (normalised < bestScore) { best = kind; bestScore = normalised; }
         }
 
-        static void Buzz(Hand hand)
+        // The defaults are the light tap felt on taking hold of a control.
+        static void Buzz(Hand hand, float amplitude = 0.25f, float duration = 0.06f)
         {
             var device = UnityEngine.XR.InputDevices.GetDeviceAtXRNode(hand.Node);
             if (device.isValid)
-                device.SendHapticImpulse(0u, 0.25f, 0.06f);
+                device.SendHapticImpulse(0u, amplitude, duration);
         }
     }
 }
